CftVersion repeats itself in ways that make it easy to break. The rule that packs half of a version into one integer is written out separately for reading and writing, and again for the binary and database halves. The four-part parse carries four copies of the same exception-swallowing block, and the two-part parse repeats its fallback for each argument. Each rule should be stated once, so the two halves cannot drift apart and the parsing reads at a glance. Results, fallbacks, exceptions and the integer encoding must stay exactly as they are, as must the public members.

The class treats a version as two halves, binary and database, and most of its logic exists twice for that reason. BinaryVersionInt multiplies Major by 10000 and adds Minor, and its setter divides by 10000 to get the parts back. DatabaseVersionInt does the same with Build and Revision. The literal 10000 therefore stands in four lines of code, and all four have to agree for a value to survive a round trip.

The parse that takes four separate strings is repetitive in a different way. Each part gets a local set to 0, a try around int.Parse, and an empty catch. The only things that differ between the blocks are the names. A reader has to compare all four to be sure that none of them does something special, and none of them does. The intent, which the comment states well, is simply that a part which is not an integer counts as 0.

The integer encoding matters most, because it probably ends up outside the process: SetDbVersion reads DatabaseVersionInt from the version it is given. If someone changed the factor in one getter and missed its setter, nothing would fail to compile, and versions would quietly come back wrong. So I want the factor held in one private constant, and the multiplication and the division each held in one private helper that both properties use. The number itself must not move.

For the split I keep Math.DivRem and the out parameter style that the setters already use. Returning a tuple would read slightly better, but on older framework targets it can require an extra package, and I would have to check the project's target for no real gain. With an out parameter the setters can also name what they receive: major and minor in one, build and revision in the other, where today both say quotient and remainder.

With the comment's own example, BinaryVersionInt for 3.25 is 3 * 10000 + 25, which is 30025, and setting 30025 yields 3 with remainder 25. Under the new lines the same multiplication and the same DivRem call run with the same factor, so both directions give the same numbers. Setting DatabaseVersionInt to 10007 still produces Build 1 and Revision 7, while Major and Minor are carried over from the current AssemblyVersion as before.

For the string parts, the smallest step would be to move one try and catch into a helper. I prefer int.TryParse, because the failure here is an expected outcome and not an exceptional one. The single-argument int.Parse and the two-argument int.TryParse both accept the integer number style under the current culture, so they agree on which strings are numbers, including ones with surrounding whitespace or a leading sign. int.Parse throws for null, for a malformed string and for a value outside the int range, and the empty catch turns all three into 0. TryParse reports false in those same three cases, and the helper returns 0.

Take the call with "3", null, "x" and "7". Today the first block stores 3, the second catches the exception that int.Parse raises for null and leaves 0, the third does likewise for the format error, and the last stores 7, so the result is 3.0.0.7. With the helper, the four calls return 3, 0, 0 and 7, and the Version built from them is the same. The visible difference is that no exceptions are raised and swallowed along the way, which also makes stepping through with a debugger less noisy.

One case deserves care: a part such as "-4" is a valid integer, so it does not fall back to 0. Today it passes through int.Parse and then makes the Version constructor throw, since the constructor call sits outside every try. TryParse also accepts "-4", and the constructor call is still unguarded, so the exception still reaches the caller. Clamping negatives to 0 might look friendlier, but it would be a change of behaviour and does not belong in a tidy-up.

The parse that takes two half strings checks each argument with string.IsNullOrEmpty and substitutes "0.0" by reassigning the parameter. I move that choice into one small helper and build the joined string directly. A null first argument with "1.7" as the second gives "0.0.1.7" before and after. This path is in real use, as the database helpers call ParseVersion with an empty or null first argument. The joined value is still a single string passed to ParseVersion, so the same overload is chosen.

Overload resolution is the reason I give the helpers names of their own. ParseVersion is already heavily overloaded with optional parameters, and another overload, even a private one, could alter which method a call inside the class binds to. Distinct private names avoid that question entirely, and callers outside see the same public surface with the same signatures and defaults.

There are oddities in the encoding that I leave alone on purpose. A second part of 10000 or more spills into the first, so 3.10000 encodes as 40000 and reads back as 4.0. A version whose Build and Revision are undefined reports -1 for both, and DatabaseVersionInt then comes out as -10001. A negative value given to the setter still makes the Version constructor throw, so the comment saying so stays true. The comment on the binary side mentions DivRem directly, and since that call moves into the helper, I shorten it and describe the scheme beside the constant.

Tests should pin behaviour and not structure. I would check that 30025 and 10007 go through each property unchanged and that setting one half leaves the other untouched. For the four-part parse I would cover null, "x", a number too large for an int, " 7 " with spaces and the throwing "-4". For the two-part parse, a null or empty string on either side should give 0.0 for that half.

@@ -4,6 +4,9 @@
 {
     public class CftVersion
     {
+        // A half of the version is encoded in one int as its first part times this plus its second.
+        private const int HalfFactor = 10000;
+
         public CftVersion(Version version)
         {
             AssemblyVersion = version;
@@ -22,24 +25,23 @@
 
         public int BinaryVersionInt
         {
-            // Encoded as major times 10000 plus minor, so 3.25 gives 30025; the setter splits it
-            // back with DivRem (30025 gives 3, remainder 25) and keeps the database half.
-            get => AssemblyVersion.Major * 10000 + AssemblyVersion.Minor;
+            // 3.25 gives 30025; the setter splits it back into 3 and 25 and keeps the database half.
+            get => EncodeHalf(AssemblyVersion.Major, AssemblyVersion.Minor);
             set
             {
-                var quotient = Math.DivRem(value, 10000, out int remainder);
-                AssemblyVersion = new Version(quotient, remainder, AssemblyVersion.Build, AssemblyVersion.Revision);
+                var major = DecodeHalf(value, out int minor);
+                AssemblyVersion = new Version(major, minor, AssemblyVersion.Build, AssemblyVersion.Revision);
             }
         }
         
         public int DatabaseVersionInt
         {
-            get => AssemblyVersion.Build * 10000 + AssemblyVersion.Revision;
+            get => EncodeHalf(AssemblyVersion.Build, AssemblyVersion.Revision);
             set {
                 // Same scheme for the database half: 10007 sets Build 1 and Revision 7. A negative
                 // value makes the Version constructor throw.
-                var quotient = Math.DivRem(value, 10000, out int remainder);
-                AssemblyVersion = new Version(AssemblyVersion.Major, AssemblyVersion.Minor, quotient, remainder);
+                var build = DecodeHalf(value, out int revision);
+                AssemblyVersion = new Version(AssemblyVersion.Major, AssemblyVersion.Minor, build, revision);
             }
         }
 
@@ -49,45 +51,13 @@
             String databaseMajor = null,
             String databaseMinor = null)
         {
-            var major = 0;
             // A part that is null or not an integer falls back to 0 instead of failing, so ("3",
             // null, "x", "7") gives 3.0.0.7.
-            try
-            {
-                major = int.Parse(binaryMajor);
-            }
-            catch
-            {
-            }
-
-            var minor = 0;
-            try
-            {
-                minor = int.Parse(binaryMinor);
-            }
-            catch
-            {
-            }
-
-            var dbmajor = 0;
-            try
-            {
-                dbmajor = int.Parse(databaseMajor);
-            }
-            catch
-            {
-            }
-            
-            var dbminor = 0;
-            try
-            {
-                dbminor = int.Parse(databaseMinor);
-            }
-            catch
-            {
-            }
-
-            return new CftVersion(new Version(major, minor, dbmajor, dbminor));
+            return new CftVersion(new Version(
+                ParsePart(binaryMajor),
+                ParsePart(binaryMinor),
+                ParsePart(databaseMajor),
+                ParsePart(databaseMinor)));
         }
 
         public static CftVersion ParseVersion(String fourPartVersionString)
@@ -99,13 +69,7 @@
 
         public static CftVersion ParseVersion(String twoPartBinaryVersionString = "", string twoPartDatabaseVersionString = "")
         {
-            if (string.IsNullOrEmpty(twoPartBinaryVersionString))
-                twoPartBinaryVersionString = "0.0";
-
-            if (string.IsNullOrEmpty(twoPartDatabaseVersionString))
-                twoPartDatabaseVersionString = "0.0";
-
-            return ParseVersion(twoPartBinaryVersionString + "." + twoPartDatabaseVersionString);
+            return ParseVersion(HalfOrZero(twoPartBinaryVersionString) + "." + HalfOrZero(twoPartDatabaseVersionString));
         }
 
         public static CftVersion ParseVersion(int? binaryVersion = null, int? databaseVersion = null)
@@ -119,5 +83,13 @@
 
             return version;
         }
+
+        private static int EncodeHalf(int first, int second) => first * HalfFactor + second;
+
+        private static int DecodeHalf(int value, out int second) => Math.DivRem(value, HalfFactor, out second);
+
+        private static int ParsePart(String part) => int.TryParse(part, out int number) ? number : 0;
+
+        private static string HalfOrZero(string half) => string.IsNullOrEmpty(half) ? "0.0" : half;
     }
 }
